Pausing the game does not pause the score effects. pause(bool) is called on pause and resume but does nothing, so the flag Update checks before advancing the lit-score timer never changes. During a pause the lit score still goes back to normal after half a second, and the floating score popups keep rising and disappear.

Both effects should freeze while paused and carry on from where they stopped on resume. This includes popups started during the pause. A reset of the popups during a pause should clear them rather than leave them half-moved on hidden slots.

The class already has the piece meant for pausing: a private bPause_ flag, and an Update that advances LightUpTimer only when LightUp is set and bPause_ is not. But pause(bool bPause) has an empty body, and nothing else in those lines assigns bPause_. So the flag stays false for the life of the object. The pause handling in Update therefore never applies, and the flash ends after 0.5 seconds of wall time whatever the game's pause state.

The popups have the same gap. MiniScoreDraw starts an iTween MoveTo that raises the popup by MoveValue over MoveTime. It then polls each frame until the iTween component is gone, and deactivates the popup. Nothing pauses that tween, so a popup keeps moving and frees its slot while the game is paused.

An example with the defaults shows the difference. Say a popup starts rising with MoveTime 0.5 and MoveValue 10, and the player pauses 0.2 seconds in. Today it finishes its remaining 0.3 seconds and 6 units during the pause and vanishes before the player resumes. After the fix it stops 4 units up and stays visible. On resume it rises the remaining 6 units over 0.3 seconds, and only then does MiniScoreDraw free the slot. Likewise, if LightUpScore fires and the game pauses 0.1 seconds later, the lit sprites today revert 0.4 seconds into the pause. After the fix they stay lit until 0.4 seconds of unpaused time have passed after resume.

The flash timer needs only the flag, because Update already honours it. So pause sets bPause_ from its argument. I also return early when the state does not change, so a repeated pause(true) or pause(false) does not pause or resume the tweens a second time.

For the popups I use the tween library the file already depends on. I do not build my own time accounting. iTween.Pause(GameObject) disables every iTween on that object but keeps the component, and iTween.Resume(GameObject) enables it again so it continues from its elapsed time. That fits MiniScoreDraw's loop well. The loop waits while an iTween component exists. A paused tween is still present, so the coroutine keeps waiting and frees the slot only after the move really ends. No change to the loop is needed.

I considered another approach: store the pause state and have MiniScoreDraw skip frames itself. That does not work, because the loop does not drive the motion. iTween does, so the tween itself has to be held.

pause goes over MiniScores and calls Pause or Resume on each slot. It skips null entries, because the array is filled only in Start and pause could arrive before Start. Calling Pause or Resume on a slot that has no iTween does nothing, so I do not filter by the slot's active state.

A popup started while the game is already paused is a separate case. GetMiniScore and cache both reach MiniScoreDraw, which would start a tween that runs straight away. So right after the MoveTo, MiniScoreDraw pauses the new tween when bPause_ is set. The popup then appears at its start position and rises only after resume. Pausing right after MoveTo is safe: findFreeScore has just activated the slot, so the component exists, and a disabled iTween simply defers its start until it is enabled.

Reset needs care too. ScoreEffectReset only deactivates the slots. If it runs during a pause, each busy slot keeps a paused iTween, and its MiniScoreDraw coroutine keeps polling. A later resume would enable a tween on a hidden object, and the slot could be reused while an old tween still sits on it. The same leftover tween already remains today when a reset hits a rising popup. So the reset calls iTween.Stop on each slot before deactivating it. The tween is disposed, the waiting coroutine ends on the next frame and deactivates an already inactive slot, and the slot is clean for findFreeScore.

I also update the header comment and the bPause_ field comment so they describe the pause behaviour. The remark in Update about 0.5 seconds of unpaused time becomes true now.

A test should check the following. After pause(true), LightUpTimer does not advance and the lit sprites remain. A popup started before the pause keeps its localPosition.y and stays active during the pause, then finishes and deactivates after pause(false). A popup started during a pause stays at its start position until resume. Two pause(true) calls followed by one pause(false) fully resume. ScoreEffectReset during a pause leaves no iTween component on any slot.

@@ -5,6 +5,8 @@
  * 0 when all are busy, and sets its digit sprites from the points. MiniScoreDraw then moves it up
  * with iTween and deactivates it when the tween ends. Popups for world objects are placed by
  * projecting through the perspective camera to the screen and back through the UI camera.
+ * pause freezes both effects: the flash timer stops and every popup tween is held, and both
+ * continue from where they stopped when the pause ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	private ulong Score;
 	private bool LightUp;
 	private float LightUpTimer;
+	/// <summary>
+	/// Set by pause. While it holds, the flash timer does not advance and popup moves are held.
+	/// </summary>
     private bool bPause_ = false;
 	//------------------------------------------------------------
 	// 飛ぶスコア
@@ -345,6 +350,12 @@
 	{
 		iTween.MoveTo(mScore, iTween.Hash("y", mScore.transform.localPosition.y + MoveValue, "time", MoveTime, "islocal", true ));
 		
+		// A popup started during a pause is held at its start position, and pause(false) lets it
+		// move like the others.
+		if (bPause_) {
+			iTween.Pause(mScore);
+		}
+		
 		// iTween removes its component when the move ends. This loop polls each frame until then
 		// and afterwards frees the slot by deactivating it.
 		while(mScore.GetComponent<iTween>())
@@ -359,12 +370,42 @@
 	{
 		foreach (GameObject mini in MiniScores)
 		{
+			// Stopping the tween ends the waiting MiniScoreDraw, so no paused or half-run move is
+			// left on a hidden slot.
+			iTween.Stop(mini);
 			mini.active = false;
 		}
 	}
 
+    //----------------------------------------
+    /// <summary>
+    /// pause()
+    /// ポーズ切り替え.
+    /// </summary>
+    /// <param name="bPause">true でポーズ、false で再開.</param>
     public void pause(bool bPause)
     {
+        // Repeated calls with the same state change nothing.
+        if (bPause_ == bPause) {
+            return;
+        }
+        bPause_ = bPause;
+
+        // The flash timer in Update stops while bPause_ is set. The rising popups are held by
+        // pausing their iTween, so MiniScoreDraw keeps waiting and frees the slot only after the
+        // remaining move has played out.
+        foreach (GameObject mini in MiniScores)
+        {
+            // Slots are filled in Start, so a pause before Start finds them empty.
+            if (mini == null) {
+                continue;
+            }
+            if (bPause_) {
+                iTween.Pause(mini);
+            } else {
+                iTween.Resume(mini);
+            }
+        }
     }
 
     public float getMoveTime()
